A schedule holds seven day flags and a time, but gives no way to learn when it is next due. Each reader has to match Day1 to Day7 to real weekdays and drop the date part of Time on its own, which is easy to get subtly wrong.

Let a schedule tell callers its next due moment strictly after a given moment, or nothing when no day is flagged, and all due moments up to and including an end moment. The caller says which weekday Day1 stands for. WeekDay plays no part, and existing properties keep working as they do.

ScheduleDTO only stores values today. It has an int WeekDay, flags Day1 to Day7 and a Time that is a full DateTime, and its comments admit that nothing keeps the day members consistent and nothing strips the date from Time. The question a schedule exists to answer, namely when it is due next, is left entirely to whoever reads the object.

That answer takes three small steps, and each can go wrong quietly. A numbered flag has to be matched to a DayOfWeek, whose numbering starts with Sunday at 0. The date inside Time has to be ignored, because comparing the raw value with the current moment compares against whatever date it happens to carry. And today's slot has to be skipped once it has passed, with a wrap into next week. The flags and the time sit on this class, so the calculation belongs here.

The awkward part is that nothing in these lines says which weekday Day1 is. Monday and Sunday are both believable, and picking one silently would give wrong dates to anyone who assumes the other. I therefore make the first weekday a required argument, with no default, and say so beside the flags. A constant would look tidier at the call site, but it would state a fact that this code does not establish.

WeekDay is the other possible source. I leave it out, since one int cannot express several days and its numbering is just as undocumented. Mixing the two would also force a rule for when they disagree. The consequence is that a schedule with only WeekDay filled in yields no due moment, so the class comment has to state that the flags and Time alone decide. Whether some callers fill only WeekDay still has to be checked before they switch to this.

The search walks forward from the date of the given moment, combines each date with the time of day from Time, and returns the first candidate that is strictly later and falls on a flagged day. It must try offsets 0 to 7, eight dates and not seven. Suppose only Day3 is flagged, Day1 means Monday, Time carries 09:30 and the given moment is Wednesday 15 May 2024 at 10:00. Offset 0 is the right day but already past, and offsets 1 to 6 are not flagged. Only offset 7 finds 22 May at 09:30; stopping at 6 would wrongly report nothing.

A second example shows why the first weekday matters. Take the same moment with Day1 and Day4 flagged and Time set to 1 January 2020 09:30. Under the present lines a reader gets two true flags and a date in 2020, nothing more. With Monday as the first day, the new code gives Thursday 16 May 2024 at 09:30. With Sunday as the first day, Day4 is Wednesday, whose slot has passed, so the answer is Sunday 19 May at 09:30.

For a range I repeat the same search, feeding each result back in as the next starting point. Because the comparison is strict, every step moves forward and the loop ends once it passes the end moment. With Monday first and those two flags, the range from 15 May 10:00 to 23 May 09:30 holds 16, 20 and 23 May, the last one included because the end is inclusive. With no flag set, the single search returns null and the range is empty, as it also is when the end lies before the start. The range returns a list, which needs the generic collections import.

I add methods and not computed properties. Objects like this are probably filled or serialized by reflection over their properties, and a new property could turn up in that output. The existing properties keep their names, types and accessors, and Time still keeps the date it was given. Two comments do become inaccurate, the one calling the class a plain property bag and the one saying nothing strips the date from Time, so both need new wording. The arithmetic is plain wall-clock time: the result takes its Kind from the given moment, and daylight saving shifts are not adjusted for.

Tests should pin the two examples above, the range with its inclusive end, and the empty schedule. One more should start exactly at a due moment and expect the following one, since that guards the strict comparison that the range relies on. A case with a flagged day later the same day, say 08:00 against a 09:30 slot, should return that very date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Torrira.Data
@@ -53,14 +54,19 @@
     }
 
     /// <summary>
-    /// Plain property bag that carries both an int WeekDay and seven separate Day1 to Day7 flags;
-    /// nothing in the class keeps them consistent with each other.
+    /// Carries both an int WeekDay and seven separate Day1 to Day7 flags; nothing in the class
+    /// keeps them consistent with each other. Occurrences are worked out from the flags and Time
+    /// alone, so WeekDay has no effect on them.
     /// </summary>
     public class ScheduleDTO
     {
         public string Label { get; set; }
         public int Action { get; set; }
         public int WeekDay { get; set; }
+        /// <summary>
+        /// Day1 to Day7 flag seven consecutive weekdays. Which weekday Day1 stands for is not
+        /// recorded here, so the occurrence methods take it as an argument.
+        /// </summary>
         public bool Day1 { get; set; }
         public bool Day2 { get; set; }
         public bool Day3 { get; set; }
@@ -69,12 +75,51 @@
         public bool Day6 { get; set; }
         public bool Day7 { get; set; }
         /// <summary>
-        /// Time is a full DateTime, and nothing here strips its date part.
+        /// Time is a full DateTime and keeps its date part as set; the occurrence methods use
+        /// only its time of day.
         /// </summary>
         public DateTime Time { get; set; }
         public int ProjectId { get; set; }
         public int ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Returns the first occurrence strictly after the given moment, or null when no day is
+        /// flagged. firstDay is the weekday that Day1 stands for.
+        /// </summary>
+        public Nullable<DateTime> GetNextOccurrence(DateTime after, DayOfWeek firstDay)
+        {
+            // Offset 7 is needed when the only flagged day is today and its time has passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = after.Date.AddDays(offset).Add(Time.TimeOfDay);
+                if (candidate > after && IsFlagged(candidate.DayOfWeek, firstDay))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in order, every occurrence strictly after the first moment and up to and
+        /// including the second. The list is empty when there is none.
+        /// </summary>
+        public IList<DateTime> GetOccurrences(DateTime after, DateTime until, DayOfWeek firstDay)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            Nullable<DateTime> next = GetNextOccurrence(after, firstDay);
+            while (next.HasValue && next.Value <= until)
+            {
+                occurrences.Add(next.Value);
+                next = GetNextOccurrence(next.Value, firstDay);
+            }
+            return occurrences;
+        }
+
+        private bool IsFlagged(DayOfWeek weekDay, DayOfWeek firstDay)
+        {
+            bool[] days = { Day1, Day2, Day3, Day4, Day5, Day6, Day7 };
+            return days[((int)weekDay - (int)firstDay + 7) % 7];
+        }
     }
 }
